When the receiver's 12V trigger settings cannot be read or written, the multi-zone page only gets `false` back. The exception is swallowed, so there is no trace of what failed or for which source.

Other problems also pass silently:
- Codes from the interface that match no known trigger or line-out value.
- Combo texts the value objects do not recognise.
- Checked input rows that map to no input bit.

Each of these quietly loses or blanks a setting. We want each failure or unexpected value to leave a readable trace line, and a successful read to record what it loaded. The page must behave exactly as it does today.

Today `GetDataFromIF` wraps `Get12VTriggerSettings` in a bare `catch` that only returns false. `SetDataToIF` does the same around the field assignments and `Put12VTriggerSettings`. Whatever the interface throws disappears, and the caller cannot tell:
- a failed read from a failed write,
- which source index was involved,
- what the exception said.

For a settings tool that talks to hardware over an interop interface, that is the first place anyone will look when values do not load.

The read path has a second blind spot. The trigger and line-out codes are cast straight to `Zone12VTriger.eValue` and `Zone2LineOutLevel.eValue` without any check. If the device sends a main-zone code of 7, the cast succeeds and the value object holds an undefined member. That enum's `String` getter only knows OFF through HDMI_B, so it probably yields an empty text in the combo. Nothing records that the device reported something the tool does not understand.

The string setters of both value classes have a matching gap. Their `switch` has no default, so text like "HDMI C" or an empty combo text leaves the stored value unchanged, again without a word.

`SetFlagsFromListView` has the same gap. A checked row whose text `GetFlagFromString` does not know contributes nothing to the bits. A renamed list entry would therefore silently drop that input from the trigger mask.

I will use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, it needs no new dependency, and it is compiled in for the usual Debug and Release configurations. I spell the namespace out in full rather than adding a using directive. The file already writes `System.Windows.Forms.ListView` and `System.EventHandler` in full in many places, so this matches its style. I considered raising exceptions or returning richer error codes from `GetDataFromIF` and `SetDataToIF`. That would change what the startup and closing code receive today, so tracing is the only route that leaves every result the same. Both methods keep returning false on failure and true otherwise.

The bare `catch` becomes `catch(Exception ex)` so the message can be traced. Non-CLS throws are wrapped as exceptions by the runtime under the default assembly settings, so this catches the same things as before.

The read trace includes:
- the `iFromIPSTR` index,
- the exception type name,
- the message.

The write trace carries the same details for `iToIPSTR`. Because the assignments in `SetDataToIF` are inside its try, the message says the write step failed, not that `Put12VTriggerSettings` specifically threw.

For the undefined codes I add one small private static helper. It takes a label, the enum type and the boxed value, and traces the code as an integer when `Enum.IsDefined` says it is not a member. I pass the already-cast enum value rather than the raw interface field. `Enum.IsDefined` throws if handed a boxed value whose type does not match the enum's underlying type. The enum value itself is always valid input, whatever integer type the interop field really has. `Convert.ToInt32` on the boxed enum turns it back into a number for the message. The helper runs only after the values are stored, so it cannot affect what is loaded.

After a successful read, one summary line records:
- the source index,
- the three trigger codes and the line-out code,
- the input mask in eight hex digits,
- both preset-volume codes.

Take the low half 0x0004 and high half 0x0002 from the comment in that block. Today they combine silently into 0x00020004. With the change, the line reads "inputs=0x00020004", so BD and HDMI1 can be seen directly. A main-zone code of 7 today gives an undefined enum value and nothing else. With the change it also produces "MultiZone: undefined MainZone 12V trigger code 7 read from interface". A preset volume of 32768 appears as that raw code, so OFF is visible too.

The two string setters gain a default case. It traces the rejected text and breaks, leaving `nValue` as it was, so the class comment saying unknown text is ignored stays true. An empty combo text also lands here. That is slightly noisy, but it is exactly the situation where a selection fails to take effect, so I keep it. `SetFlagsFromListView` gets an else branch on the `flag!=0` test that names the checked row that maps to no flag. I extend its summary to mention the trace, since the old sentence only said such rows add nothing. `UpdateListView` also skips unknown rows, but only when drawing check marks, so the rebuild path is the one where bits are actually lost.

The rest of the file is untouched:
- No control handlers change.
- No guard flags change.
- The interface fields are written in the same order.

A test should pin down the following:
- `GetDataFromIF` still returns false when the interface throws, and leaves the value objects unchanged.
- `SetDataToIF` still returns false on a throwing `Put12VTriggerSettings`.
- Setting `Zone12VTriger.String` to an unknown text keeps the previous `Integer`.
- `SetFlagsFromListView` over a list with an unrecognised checked row still yields only the known bits.

A `TraceListener` added in the test can check that each of these cases writes exactly one line.

@@ -616,8 +616,10 @@
 			{
 				m_iStrDataIF.Get12VTriggerSettings(out m_pTrigger, iFromIPSTR);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("MultiZone.GetDataFromIF(" + iFromIPSTR + "): Get12VTriggerSettings failed: "
+					+ ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 
@@ -635,7 +637,28 @@
 			m_PVMain.Integer		=m_pTrigger.m_nMainZone_PresetVolume;
 			m_PVZone2.Integer		=m_pTrigger.m_nZone2_PresetVolume;
 
+			TraceIfUndefined("MainZone 12V trigger", typeof(Zone12VTriger.eValue), m_MainZone.Integer);
+			TraceIfUndefined("Zone2 12V trigger", typeof(Zone12VTriger.eValue), m_Zone2.Integer);
+			TraceIfUndefined("Zone3 12V trigger", typeof(Zone12VTriger.eValue), m_Zone3.Integer);
+			TraceIfUndefined("Zone2 line out level", typeof(Zone2LineOutLevel.eValue), m_Zone2LineOutLevel.Integer);
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"MultiZone.GetDataFromIF({0}): main={1} zone2={2} zone3={3} lineOut={4} inputs=0x{5:X8} pvMain={6} pvZone2={7}",
+				iFromIPSTR, (int)m_MainZone.Integer, (int)m_Zone2.Integer, (int)m_Zone3.Integer,
+				(int)m_Zone2LineOutLevel.Integer, (int)m_InputTrigger.Integer, m_PVMain.Integer, m_PVZone2.Integer));
+
 			return true;
+		}
+
+		/// <summary>
+		/// Traces a code read from the interface that matches no member of the given enum. The
+		/// value is passed already cast to the enum, so Enum.IsDefined never sees a mismatched type.
+		/// </summary>
+		private static void	TraceIfUndefined(string name, Type enumType, object value)
+		{
+			if(!Enum.IsDefined(enumType, value))
+			{
+				System.Diagnostics.Trace.WriteLine("MultiZone: undefined " + name + " code " + Convert.ToInt32(value) + " read from interface");
+			}
 		}
 
 		/// <summary>
@@ -656,8 +679,10 @@
 				m_pTrigger.m_nZone2_PresetVolume	=m_PVZone2.Integer;
 				m_iStrDataIF.Put12VTriggerSettings(ref m_pTrigger, iToIPSTR);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("MultiZone.SetDataToIF(" + iToIPSTR + "): write failed: "
+					+ ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 			return true;
@@ -822,6 +847,9 @@
 						case "MAIN":	nValue=eValue.MAIN;break;
 						case "HDMI A":	nValue=eValue.HDMI_A;break;
 						case "HDMI B":	nValue=eValue.HDMI_B;break;
+						default:
+							System.Diagnostics.Trace.WriteLine("MultiZone.Zone12VTriger: ignored unknown text \"" + value + "\"");
+							break;
 					}
 				}
 			}
@@ -869,6 +897,9 @@
 					{
 						case	"FIXED":nValue=eValue.Fixed;break;
 						case	"VARIABLE":nValue=eValue.Variable;break;
+						default:
+							System.Diagnostics.Trace.WriteLine("MultiZone.Zone2LineOutLevel: ignored unknown text \"" + value + "\"");
+							break;
 					}
 				}
 			}
@@ -931,7 +962,7 @@
 
 			/// <summary>
 			/// Rebuilds the bits from scratch, skipping the "All" row 0. Checked rows whose text
-			/// maps to no flag add nothing.
+			/// maps to no flag add nothing and are reported through Trace.
 			/// </summary>
 			public eFlag	SetFlagsFromListView(ListView lvList)
 			{
@@ -944,6 +975,8 @@
 						flag	=GetFlagFromString(lvList.Items[nCnt].Text);
 						if(flag!=0)
 							nValue	|=flag;
+						else
+							System.Diagnostics.Trace.WriteLine("MultiZone.InputTrigger: checked row \"" + lvList.Items[nCnt].Text + "\" maps to no input flag");
 					}
 				}
 				return nValue;
